The position of the total row in a report depends on how many items the report has. A report with three items puts its total right below the third one, and a report without items has no item row at all. Forms that are printed or filed with a fixed table height cannot be produced this way. Code that builds the layout should be able to ask for a minimum number of item rows on every sheet. Missing rows should appear empty but keep the cell formatting, with the total and out-crank rows below them. Reports built without such a minimum must stay as they are.

The height of the table is tied to the data today. In `Build`, an "Item" template cell is copied once for each entry in `rows`, and the "Total" and "OutCrank" cells are moved down by `rows.Count - 1`. Nothing in the constructor lets a caller influence that number, because it takes only the subject type, the data, the system setting and `formatText`. The sheet is therefore always exactly as tall as its items, which suits a free-running list but not a form with a fixed frame.

Take a list with three items. The item cells land at row offsets 0, 1 and 2, and the total is moved down by 2 from its place in the template. With no items, the loop writes nothing and the total gets an offset of -1, so it moves up by one row from its template position. Both results are consistent with a table that shrinks to fit, and I want to keep them for everybody who does not ask for something else.

The option I want is a minimum number of item rows, given when the builder is constructed. `Build` then works with `rowCount`, the larger of `rows.Count` and `minimumRows`. Real items are still filled from `rows`, the remaining offsets up to `rowCount` receive blank copies of the same template cells, and the rows below the items move by `rowCount - 1`. With three items and a minimum of ten, items take offsets 0 to 2, blank rows take 3 to 9, and the total is moved down by 9. With no items and the same minimum, offsets 0 to 9 are all blank and the total is again moved by 9 instead of -1.

The minimum is only a floor. Twelve items with a minimum of ten still give twelve item rows, no blank ones, and a total moved by 11, exactly what the present code gives. I do not want to cut items off or spread them over several sheets, because that would lose data or raise questions about which sheet carries the total. A caller who needs a strict page size has to choose a minimum that fits the page.

A tempting shortcut is to append null entries to `rows` until it is long enough and leave the loop alone. That gives wrong content. The class comment says that a null value is written as the excluded-unit text, so every keyed cell in a padding row would show that text and look like an item whose values are excluded. An item cell without a key would keep its fixed text from the template as well. A padding row has to be recognisably empty, so it needs its own treatment rather than a null item passed through `Fill`.

For that reason I write a small `Blank` method next to `Fill`. It takes a copy of the template cell at the right row, sets `Text.Value` to an empty string and clears `ManufactureSetting.Type`. Clearing the type matters because the template cell may be declared as a number, and an empty string is not a number; the code that writes the sheet probably uses the type to decide how to convert the value. Everything else on the cell stays as the clone delivers it, so borders and fill should carry over to the empty rows, which is the whole point of having them.

Both methods need the same first step, which is to clone the template and call `Offset` only when the row is not 0. I move that step into a helper, `CopyTo`, and let `Fill` call it. The condition on the row stays the same, including the detail that a negative row, such as the -1 for an empty report, still causes a move. Item rows and blank rows are then positioned by the same code and cannot drift apart.

The option belongs in the constructor, beside `formatText`, since it is also a choice about how the report is rendered. I considered a new setting in the layout file, but that would mean extending its format and the code that reads it for something that the calling code can decide by itself. I also prefer a second constructor to a changed one. The Excel and PDF paths both construct the builder with four arguments, and that form passes a minimum of 0 and keeps working as it does now.

With a minimum of 0, `Math.Max` returns `rows.Count`, the loop for blank rows has nothing to do, and the offsets of "Total" and "OutCrank" are the ones computed today. A negative minimum behaves the same way, because the item count is never below 0. I therefore see no need to reject it, and the parameter comment states that 0 or less adds no rows.

The minimum applies to each sheet on its own. When the subject type is All, the list and both summaries are each filled up to the same number of rows. Separate numbers for the list and the summaries would be possible, but they would add more parameters for a need that may never come up, and a caller can already build one subject type at a time with a different minimum. The parameter comment should say that the number counts for every sheet, so that nobody expects it to affect only the list.

Hidden columns need no extra work. The class comment explains that an invisible title cell hides or removes the whole column, so blank cells in that column should disappear together with the filled ones. "OutCrank" keeps its condition on `AvailableOutCrank`, and only its offset changes. The class comment also needs a correction, because "one row, repeated for every item" no longer tells the full story once blank rows can follow the items.

Tests should cover item counts below, equal to and above the minimum, and an empty report with and without a minimum. For each case they should check the positions of the item cells and of the total, and that the padding cells have an empty value even where the template has fixed text. One more test should compare the four-argument constructor with a minimum of 0 and expect identical sheets. It is also worth opening one padded report in both output formats, to check that the empty cells really keep their borders there.

@@ -17,8 +17,9 @@
     /// "List", "Summary1" or "Summary2"; the cells of a sheet are grouped:
     /// "" (fixed cells), "Column" (column titles, ID = the column's key in
     /// <see cref="ReportColumnVisibility"/>: a hidden column's title cell is made invisible, which
-    /// hides or removes the whole column), "Item" (one row, repeated for every item),
-    /// "Total" and "OutCrank" (rows below the items; OutCrank only when the data has
+    /// hides or removes the whole column), "Item" (one row, repeated for every item and then,
+    /// without any text, until the sheet has the minimum number of item rows),
+    /// "Total" and "OutCrank" (rows below the item rows; OutCrank only when the data has
     /// out-crank values). A cell whose ManufactureSetting.Key is set takes the value of that
     /// property of the data, the item or the total (a dotted path such as "Header.FloorName");
     /// a null value is written as the excluded-unit text.
@@ -29,6 +30,7 @@
         private readonly IListData listData;
         private readonly SystemSetting systemSetting;
         private readonly bool formatText;
+        private readonly int minimumRows;
 
         /// <param name="subjectType">List, Summary1, Summary2, or All for the three.</param>
         /// <param name="formatText">
@@ -36,11 +38,26 @@
         /// writes them as numbers and leaves the format to the sheet (Excel).
         /// </param>
         public ReportLayoutBuilder(SubjectType subjectType, IListData listData, SystemSetting systemSetting, bool formatText)
+            : this(subjectType, listData, systemSetting, formatText, 0)
+        {
+        }
+
+        /// <param name="subjectType">List, Summary1, Summary2, or All for the three.</param>
+        /// <param name="formatText">
+        /// true writes numbers as text formatted with the cell's FormatString (PDF); false
+        /// writes them as numbers and leaves the format to the sheet (Excel).
+        /// </param>
+        /// <param name="minimumRows">
+        /// The number of item rows every sheet has at least: a sheet with fewer items is filled up
+        /// with blank rows, and its total rows follow below them. 0 or less adds no rows.
+        /// </param>
+        public ReportLayoutBuilder(SubjectType subjectType, IListData listData, SystemSetting systemSetting, bool formatText, int minimumRows)
         {
             this.subjectType = subjectType;
             this.listData = listData;
             this.systemSetting = systemSetting;
             this.formatText = formatText;
+            this.minimumRows = minimumRows;
         }
 
         public IEnumerable<SheetLayoutEntity> GetLayout()
@@ -77,6 +94,8 @@
             ReportColumnVisibility visibility = new ReportColumnVisibility(this.systemSetting);
 
             List<object> rows = items.Cast<object>().ToList();
+            // Item rows on the sheet, including the blank ones after the last item.
+            int rowCount = Math.Max(rows.Count, this.minimumRows);
             foreach (CellFormatEntity template in source.Items)
             {
                 switch (template.Group)
@@ -86,14 +105,18 @@
                         {
                             sheet.Items.Add(Fill(template, 0, i, rows[i]));
                         }
+                        for (int i = rows.Count; i < rowCount; i++)
+                        {
+                            sheet.Items.Add(Blank(template, 0, i));
+                        }
                         break;
                     case "Total":
-                        sheet.Items.Add(Fill(template, 0, rows.Count - 1, data));
+                        sheet.Items.Add(Fill(template, 0, rowCount - 1, data));
                         break;
                     case "OutCrank":
                         if (this.listData.AvailableOutCrank)
                         {
-                            sheet.Items.Add(Fill(template, 0, rows.Count - 1, data));
+                            sheet.Items.Add(Fill(template, 0, rowCount - 1, data));
                         }
                         break;
                     case "Column":
@@ -116,11 +139,7 @@
         /// </summary>
         private CellFormatEntity Fill(CellFormatEntity template, int column, int row, object target)
         {
-            CellFormatEntity cell = template.Clone();
-            if (row != 0)
-            {
-                cell.Offset(column, row);
-            }
+            CellFormatEntity cell = CopyTo(template, column, row);
             string key = cell.Text.ManufactureSetting.Key;
             if (String.IsNullOrEmpty(key))
             {
@@ -141,6 +160,32 @@
             else
             {
                 cell.Text.Value = Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// A copy of the template cell moved down by <paramref name="row"/> rows that keeps the
+        /// format of the cell but holds no text, not even the fixed text of a cell without a key.
+        /// </summary>
+        private static CellFormatEntity Blank(CellFormatEntity template, int column, int row)
+        {
+            CellFormatEntity cell = CopyTo(template, column, row);
+            cell.Text.Value = "";
+            cell.Text.ManufactureSetting.Type = "";
+            return cell;
+        }
+
+        /// <summary>
+        /// A copy of the template cell moved by <paramref name="column"/> columns and
+        /// <paramref name="row"/> rows; row 0 leaves it in its place.
+        /// </summary>
+        private static CellFormatEntity CopyTo(CellFormatEntity template, int column, int row)
+        {
+            CellFormatEntity cell = template.Clone();
+            if (row != 0)
+            {
+                cell.Offset(column, row);
             }
             return cell;
         }
